The Lingua menu always asks for a restart, even when nothing has changed. Clicking the language that is already checked still switches it and says "restart". Switching to the other language and back also asks for a restart, even though the running window already uses that language. When a restart really is needed, the user gets only an OK button and has to close and reopen the program by hand.

The program should ask about restarting only when the chosen language differs from the one the window started in. That question should offer to restart right away.

Today the constructor calls `Workspace.SetCulture()` before `InitializeComponent()`. The culture the window is built in is fixed at that moment: the texts come from `resources.ApplyResources`, which reads the resources for that culture. The two menu handlers then call `Workspace.SwitchITA()` or `Workspace.SwitchENG()` and refresh the two check marks from `Workspace.IsEnglish`. After that they show a fixed `MessageBox` with a single OK button. That is why the message itself says a restart is needed: the setting changes, but the window stays in the old language.

The first gap is that neither handler looks at the current state. If the program runs in Italian and the user clicks "Italiano", which is already checked, `SwitchITA()` runs anyway. Then "Riavviare l'applicativo per applicare la modifica!" appears, although nothing would change after a restart. The second gap is subtler. If the user starts in Italian, picks English, then picks Italian again, the second message still asks for a restart. Yet the saved setting now matches the culture the window was built with. The handlers never remember which language was active at startup, so they cannot tell a real change from a round trip.

The third point is the awkward part for the user. When a restart really is needed, the program only tells them to do it and leaves the rest to them. WinForms already has `Application.Restart()`, and `System.Windows.Forms` is imported here. So the dialog can offer "restart now" with Yes and No buttons, without any new dependency.

I plan to capture the startup language in a private field, `startedEnglish`, set right after `Workspace.SetCulture()`. That is the value the resources of this window were loaded with. Each handler first returns if the clicked language is already the selected one. For "Italiano" that means `!Workspace.IsEnglish`; for "English" it means `Workspace.IsEnglish`. In that case nothing is switched and nothing is shown. Otherwise the handler switches, refreshes the check marks, and passes its message to a small helper. The helper compares `Workspace.IsEnglish` with `startedEnglish`. If they match, the window already shows the chosen language and the helper returns quietly. If they differ, it shows a Yes/No question. On Yes it calls `Application.Restart()`.

The guard uses `Workspace.IsEnglish` as the selected language. The existing code already treats it that way: right after a switch it reads it to set the check marks. The comparison with `startedEnglish` relies on the same property, read once at startup. At that point it matches the culture that `SetCulture()` just applied.

There are a few alternatives. One is to change the culture of the running thread and reapply resources to every control, so no restart is needed at all. That would mean walking all controls and menu items again with `ApplyResources`, and probably also the forms and dialogs opened elsewhere with the old culture. That is a much larger and riskier change than this menu deserves. Another is to just disable the checked menu item. That would fix the needless message on the already-checked entry, but not the round trip, and it would still leave the user restarting by hand. Remembering the startup language covers both cases with one boolean.

The two check-mark lines appear three times: in the constructor and in each handler. I will move them into one method, `UpdateLanguageChecks`, so the constructor and both handlers share it. The constructor keeps calling it after `InitializeComponent()`, because the menu items only exist after that call. The order there stays as it is: `SetCulture`, then capturing `startedEnglish`, then `InitializeComponent`, the title and the dialog title.

The message texts stay in the language the user just chose, as today. Each now adds a question: "Riavviare ora?" for Italian and "Restart now?" for English. The caption becomes `Const.NAME`, the same value the constructor already gives `HelperDialog.DialogTitle`. The old dialogs had no caption at all, so this is a visible but harmless difference. The Yes/No buttons and the question icon are standard `MessageBox` options.

There is one edge case around `Application.Restart()`. It closes the open forms and starts the executable again with the same arguments. The switch methods probably persist the choice to the workspace file configured in the constructor, which is why the old message could simply say "restart". If the user answers No, nothing more happens. The setting stays switched and takes effect on the next manual start, just as today. `Program.Main` only runs `Application.Run(new Main())`, so a restart just rebuilds this window in the new culture. This file also builds the second hardware variant under `HW2`. The change uses only `Const.NAME`, `Workspace` and WinForms, all of which that build already uses here, so both variants still compile.

Some concrete cases make the behaviour clear. Suppose the program starts in Italian, so `startedEnglish` is false. Clicking "Italiano" today calls `SwitchITA()` and shows the restart message with OK. With the new code the handler sees `!Workspace.IsEnglish` is true and returns, so no dialog appears. Clicking "English" today shows "Restart application to apply options!" with OK. Now `IsEnglish` becomes true, which differs from `startedEnglish`. The user sees "Restart application to apply options!" followed by "Restart now?" with Yes and No, and Yes restarts in English. If the user answers No and then clicks "Italiano", today they get another restart request. Now `SwitchITA()` runs and `IsEnglish` is false again, equal to `startedEnglish`. No dialog appears, and only the check marks move back.

A test, most likely a manual one since this is a form, should cover these points. Clicking the checked language leaves the check marks and the dialog untouched. A switch away from the startup language asks the Yes/No question. A switch back to the startup language asks nothing. Answering Yes brings the window back up in the new language. Answering No keeps the check marks on the new choice.

@@ -19,33 +19,54 @@
         private ToolStripMenuItem italianoToolStripMenuItem;
         private ToolStripMenuItem englishToolStripMenuItem;
         private IContainer components = null;
+        //lingua con cui e' stata costruita la finestra
+        private bool startedEnglish;
 
         public Main()
         {
             //percorso di lavoro nei Documenti
             Workspace.Configure(WorkspaceDirectory.Documents, Const.DOCUMENTS, Const.NAME, 100, "Workspace.xml");
             Workspace.SetCulture();
+            startedEnglish = Workspace.IsEnglish;
             InitializeComponent();
             Text = String.Format(Const.TITLE, Workspace.Version);
             HelperDialog.DialogTitle = Const.NAME;
+            UpdateLanguageChecks();
+        }
+
+        private void italianoToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            //lingua gia' selezionata: nulla da cambiare
+            if (!Workspace.IsEnglish)
+                return;
+            Workspace.SwitchITA();
+            UpdateLanguageChecks();
+            AskRestart("Riavviare l'applicativo per applicare la modifica!\nRiavviare ora?");
+        }
+
+        private void englishToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            //lingua gia' selezionata: nulla da cambiare
+            if (Workspace.IsEnglish)
+                return;
+            Workspace.SwitchENG();
+            UpdateLanguageChecks();
+            AskRestart("Restart application to apply options!\nRestart now?");
+        }
+
+        private void UpdateLanguageChecks()
+        {
             italianoToolStripMenuItem.Checked = !Workspace.IsEnglish;
             englishToolStripMenuItem.Checked = Workspace.IsEnglish;
         }
 
-        private void italianoToolStripMenuItem_Click(object sender, EventArgs e)
+        private void AskRestart(string message)
         {
-            Workspace.SwitchITA();
-            italianoToolStripMenuItem.Checked = !Workspace.IsEnglish;
-            englishToolStripMenuItem.Checked = Workspace.IsEnglish;
-            MessageBox.Show("Riavviare l'applicativo per applicare la modifica!");
-        }
-
-        private void englishToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            Workspace.SwitchENG();
-            italianoToolStripMenuItem.Checked = !Workspace.IsEnglish;
-            englishToolStripMenuItem.Checked = Workspace.IsEnglish;
-            MessageBox.Show("Restart application to apply options!");
+            //la lingua scelta coincide con quella della finestra: nessun riavvio necessario
+            if (Workspace.IsEnglish == startedEnglish)
+                return;
+            if (MessageBox.Show(message, Const.NAME, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                Application.Restart();
         }
 
         protected override void Dispose(bool disposing)
